Refreshing the sales journal leaves the screen out of step with the journal. The refresh rebuilds the list, so the sale the cashier had selected is either lost, which disables reprint, or kept as an old copy that no longer matches the journal. When reading the journal fails, the toast appears but the old rows and the old "today" and sending figures stay on screen as if they were current. On a first load that fails, the summaries are simply blank. After any refresh, the screen should show only what was just read. The selected sale should stay selected while it is still in the list. A failed read should say plainly that the figures are unavailable.

Load is both the constructor's first fill and the body of RefreshCommand. It asks the journal for the recent rows and empties Items. It adds the rows back one by one. Then it derives TodaySummary and PendingSummary from those rows. Every refresh therefore hands the list a completely new set of LocalSaleRow objects, even for sales that have not changed.

Selection is the first weak point. Selected holds a reference to one of the row objects. Its setter re-raises ReprintCommand's CanExecute, so the reprint button follows it. Load never mentions Selected. When Items.Clear() runs, a list control bound to Items with its selected item bound to Selected probably drops its selection and pushes null back into Selected. After every refresh, reprint is then greyed out and the cashier has to pick the sale again. If the control does not clear it, Selected keeps pointing at an instance that is no longer in Items. That instance carries the returned value and sync state from the previous read. Neither outcome is what a refresh should give.

The fix is to remember the selected sale by its Id before anything is cleared. That capture has to be the first statement in the try block. If it ran after Items.Clear(), the binding could already have set Selected to null. Once the rows are refilled, Selected is set to the row in Items with the same Id. If that sale is no longer among the recent rows, Selected becomes null. The Id is a string, and it probably identifies a sale uniquely. FirstOrDefault with plain equality is therefore enough, and if two rows ever shared an Id the first one would win. I look the row up in Items and not in rows. That ties the selection to exactly what the list shows.

I also considered keeping the old object when nothing about its sale changed. That would need a field-by-field comparison. It would still leave the UI holding an instance that is not in the collection. Matching by Id and always taking the fresh instance is simpler and always correct. It also fits the setter: SetProperty sees a different reference, so ReprintCommand.RaiseCanExecuteChanged fires and the button comes back on.

Here is an example. The cashier selects the sale with Id "V-12" from earlier today and presses refresh. Today, the selection probably ends up null after Items.Clear(), so reprint is disabled. Refund, if it uses the selected id, would open with no sale preselected. With the change, selectedId is "V-12". After the refill, Selected is the new row for "V-12", with its current ReturnedValue and SyncState, and reprint stays available. If the same screen is refreshed a week later and "V-12" has dropped out of Recent(7), Selected becomes null and nothing stale remains.

The second weak point is the catch block. It only shows the toast. If a refresh fails, Items keeps the previous rows. TodaySummary keeps saying something like "Aujourd'hui : 3 vente(s), 80 (retours déduits : 20)." and PendingSummary keeps its old counts. All of it looks current. If the very first Load in the constructor fails, both summaries stay at their initial empty strings, and the screen shows neither figures nor an explanation.

The exception can also come from the middle of the try block. Once Items has been refilled, a failure while building the summaries would leave fresh rows next to stale summaries. Resetting everything in the catch is the only way to cover every one of these cases. The catch will clear Items, set Selected to null, and put an explicit "indisponible" message into both summaries. The existing toast text stays exactly as it is. Setting Selected to null in the catch also re-raises the reprint check, so the button cannot stay enabled on a row that has just vanished from the list.

I weighed keeping the old rows on failure, since some information seems better than none. The summaries are phrased as facts about today and about the sending state, though. Presenting them after a read that failed is misleading, and rows without a matching summary are inconsistent. An empty list with a clear message, plus the toast that is already there, tells the cashier to try again.

With the change, the failure case behaves like this. The previous TodaySummary showed three sales, and the next Recent call throws. TodaySummary now reads "Résumé du jour indisponible : lecture du journal impossible." PendingSummary reads "État de l'envoi indisponible : lecture du journal impossible." The list is empty and nothing is selected. The non-breaking space before the colon follows the convention already used in the file's other French messages.

The rows are also read once into a list with ToList(). rows is enumerated several times: in the foreach, in the Where for today, and in two Count calls. If Recent probably returns a lazy sequence over local storage, each pass re-reads the journal. The passes could disagree, and a read error would surface in the foreach after Items.Clear() had already run. Materialising the rows up front makes every figure come from one snapshot, and a read failure happens before the list is touched. If Recent already returns a list, ToList() costs one small copy.

In the constructor, Selected is null when Load first runs, so selectedId is null and setting Selected to null changes nothing. ReprintCommand is presumably created before that first Load, since the setter calls it. The summary comments stay true: only rows returned by Recent count, and the counting rules are unchanged. The only visible differences are the kept selection, the reset state after a failure, and the two new messages. I am also adding a short doc comment on Selected that states its behaviour across a refresh.

A test should check several things. Selecting a row and reloading gives a different instance with the same Id in Selected, and ReprintCommand's CanExecute stays true when the printer is configured. A selected sale that disappears from Recent leaves Selected null. A journal that throws on the second Load leaves Items empty, Selected null, both summaries set to the unavailable texts, and exactly one error toast with the unchanged message. A journal that throws on the first Load gives the same messages instead of empty strings.

@@ -49,6 +49,10 @@
     /// <summary>Le droit retour vient de la session de l'utilisateur.</summary>
     public bool CanRefund => _session.Has(RefundService.Permission);
 
+    /// <summary>
+    /// Vente sélectionnée. Un rafraîchissement la conserve (par son identifiant) tant qu'elle
+    /// figure encore dans le journal relu.
+    /// </summary>
     public LocalSaleRow? Selected
     {
         get => _selected;
@@ -78,12 +82,22 @@
     {
         try
         {
-            var rows = _journal.Recent(7);
+            // The selected sale is remembered by id before anything is cleared: clearing the list
+            // may drop the selection, and the refill brings new row objects for the same sales.
+            var selectedId = Selected?.Id;
+            // Read once into a list so every figure below comes from the same rows, and a read
+            // failure surfaces here, before the list on screen is touched, even if the journal
+            // hands back a lazy sequence.
+            var rows = _journal.Recent(7).ToList();
             // Cleared before refilling so a refresh replaces the rows instead of appending
             // duplicates.
             Items.Clear();
             foreach (var row in rows)
                 Items.Add(row);
+            // The earlier selection is taken back from the fresh rows, so reprint and refund act on
+            // the sale as it now stands in the journal. A sale no longer among the recent rows
+            // leaves nothing selected.
+            Selected = selectedId == null ? null : Items.FirstOrDefault(r => r.Id == selectedId);
 
             // Only rows returned by Recent count. The local date is compared with the machine's
             // current date.
@@ -106,6 +120,13 @@
         }
         catch (Exception)
         {
+            // Nothing from an earlier load stays on screen as if it were current: the rows, the
+            // selection and both summaries are reset, and the summaries say the journal could not
+            // be read instead of staying blank or showing old figures.
+            Items.Clear();
+            Selected = null;
+            TodaySummary = "Résumé du jour indisponible\u00A0: lecture du journal impossible.";
+            PendingSummary = "État de l'envoi indisponible\u00A0: lecture du journal impossible.";
             _toast.Error("Lecture du journal des ventes impossible.");
         }
     }
